The city map always opens on the cheapest table of the whole table group. A caller that knows which table the player wants, or how many chips they can bring, cannot say so, and a city whose map lacks that cheapest table fails while positioning. Let whoever opens the screen pass an optional `focus_table_id` or `focus_buy_in` to `init`: the first opens on that table, the second on the dearest table whose minimum buy-in fits. Otherwise open on the cheapest table actually on the map, or mid-map if it has none from the group. Existing callers keep working unchanged.

The opening position is decided entirely inside `setScrollView`. It fetches the `LAS_VEGAS_TABLES` group, sorts its items by descending `mnbi`, takes the last one and uses that table's local position. Nothing a caller supplies takes part in this. In `init`, the city is looked up from `cid`, and there is no way to express a preference about where the map should start.

That suits a new player, but not one who comes back to a particular table or who holds enough chips for a bigger one. They land on the smallest stakes and have to drag the map to find their place. The screen already has all it needs to do better: the group carries the minimum buy-in of each table, and `CityTableItemCtrl.instances` maps an item id to the table drawn on the map.

There is a second weakness in the same lines. The cheapest table is chosen from the whole group and then looked up in `instances`, with `.gameObject` read straight from the result. If the group's cheapest table is not on the current city's map, the lookup gives null and the method throws before it has a position to use. Any choice by buy-in has to ask which tables are really on the map, so I should settle the default by the same rule instead of leaving two different ideas of an eligible table.

I add two optional keys to the parameters of `init`. `focus_table_id` names a table directly, and `focus_buy_in` gives an amount. I prefer this to extra arguments on `init`, because `UIController` already calls `control.init(@params)` with a hashtable, and that call must go on compiling and meaning what it means now. The key names are long on purpose, so they are unlikely to collide with anything already put in that hashtable. Both values are kept in fields, since the position is worked out later than `init` itself.

Taking the amount from the caller is deliberate. The screen could try to read the player's balance itself, but that would change where every player lands without anyone asking for it, and it would tie the panel to one notion of affordable. A caller may want to pass the full balance, a fraction of it, or nothing. With an explicit amount, the default stays the default.

The id takes precedence when both are given, because it is the more specific request. If that id is not among the registered tables, the choice falls through to the amount, and then to the cheapest table. A stale id should not stop the screen from opening somewhere sensible. The id is tested for null or empty first, because a null key makes a `Hashtable` lookup throw, and a missing parameter is the ordinary case here.

For the amount I keep the descending sort and walk from its end, which is the cheap side. Tables that are not registered are skipped. The first registered table becomes the candidate, each dearer one replaces it while its minimum buy-in is at most the amount, and the walk stops at the first one that is too dear. An amount of zero or less stops the walk at that first candidate, so a call without the key picks the same last element as today whenever that element is on the map.

Take a map that shows tables with minimum buy-ins of 1000, 500 and 100. Today every call ends on the 100 table. With `focus_buy_in` of 600, the walk starts at 100, accepts 500, since 500 is not above 600, and stops at 1000, so the map opens on the 500 table. An amount of exactly 500 gives the same table because the comparison is inclusive. An amount of 50 fits nothing, and the candidate remains the 100 table.

Now take a city that shows only the 1000 and 500 tables of that same group. Today the lookup for the 100 table yields null and reading `.gameObject` throws. With the walk, the 100 table is skipped and the map opens on the 500 one. If no table of the group is registered at all, the finder returns null and the position becomes `Vector3.zero`, which stays zero after the negation that follows. That is the neutral middle, and the rest of the method gets a usable vector instead of being cut short.

The amount is read with `System.Convert.ToInt64`, which turns a missing value into 0 and accepts an int, a long or a numeric string. That matters because the item data holds its numbers as strings, while a balance held in code is probably a long. A string that is not a number still throws, and I am content with that, since it is a mistake in the calling code. The parsing of `mnbi` moves into a small `getMinBuyIn` helper, because the comparator and the walk must read the same field in the same way.

One side effect deserves a thought. The sort works in place on the array taken from the group, and it no longer runs when a requested id is found straight away. Other code probably does not depend on that order, since it would come about only after this screen had been opened, but it is worth a quick check. On every path that exists today the sort still happens, with the same ordering.

Tests should pin the choice more than the pixels. The cases I want are no keys, an id on the map, an unknown id together with an amount, an amount equal to a minimum buy-in, an amount below all of them, a group whose cheapest table is absent from the map, and a map with no table from the group. The first matters most, because it guards current callers. The header comment also has to change, as it says the cheapest table is always the target.

@@ -3,7 +3,8 @@
  * which sorts the city's scene items into path-following and other items and then renders tables,
  * background, music, a promo window, offers and a rating prompt. renderTables resets
  * CityTableItemCtrl.instances, sends renderItems to the map, waits, then calls setScrollView,
- * which looks up the cheapest table in instances and scrolls to it. renderCityItems starts a loop
+ * which scrolls to the table picked by findOpeningTable: the one asked for through init's params,
+ * or else the cheapest table on the map. renderCityItems starts a loop
  * that spawns a moving scene item every five seconds. _itemConf and the two item arrays are shared
  * across these steps.
  */
@@ -27,6 +28,10 @@
 	
 	private Hashtable _itemConf;
 	
+	// Where the map should open, as asked for by the caller of init. Null and 0 mean not given.
+	private string _focus_table_id;
+	private long _focus_buy_in;
+	
 	
 	private Array _scene_items = new Array();
 	private Array _other_items = new Array();
@@ -41,6 +46,10 @@
 	{
 		PlayModeComponentsCtrl.instance.refreshView();
 		_itemConf=Items.getItem((string)@params["cid"]);
+		// Both keys are optional. "focus_table_id" is the item id of a table; "focus_buy_in" is an
+		// amount, given as a number or a numeric string. A missing amount converts to 0.
+		_focus_table_id = @params["focus_table_id"] as string;
+		_focus_buy_in = System.Convert.ToInt64(@params["focus_buy_in"]);
 		
 		AtlasManager atlasManager=Main.instance.atlasManager;
 		atlasManager.preloadAtlasGroupOrItem(new Hashtable() {
@@ -189,8 +198,21 @@
 	}
 	
 	
-	private void setScrollView()
-	{
+	private static long getMinBuyIn(object item)
+	{
+		return long.Parse(((item as Hashtable)["C"] as Hashtable)["mnbi"] as string);
+	}
+	
+	// Picks the table the map opens on, or null when no table of the group is on this map.
+	private CityTableItemCtrl findOpeningTable()
+	{
+		// A table asked for by id wins over the buy-in, as long as it is on this map.
+		if(!string.IsNullOrEmpty(_focus_table_id))
+		{
+			CityTableItemCtrl focusTable = CityTableItemCtrl.instances[_focus_table_id] as CityTableItemCtrl;
+			if(focusTable != null) return focusTable;
+		}
+		
 		// sort all items based on cash_bet_size required to unlock them in descending order
 		Hashtable tables = (Hashtable)Items.getGroup("LAS_VEGAS_TABLES");
 		Array items = (Array)tables["items"];
@@ -199,15 +221,41 @@
 		items.Sort(delegate (object a, object b)
 			{
 				// Descending by minimum buy-in, so the last element has the smallest.
-				return long.Parse(((b as Hashtable)["C"] as Hashtable)["mnbi"] as string).CompareTo(long.Parse(((a as Hashtable)["C"] as Hashtable)["mnbi"] as string));
+				return getMinBuyIn(b).CompareTo(getMinBuyIn(a));
 			});
 		
-		// scroll view the city map table so that the lowest cash_bet_size required is selected
-		string item_id = (string)(items[items.length-1] as Hashtable)["item_id"];
-		// Requires that table to have been registered by CityTableItemCtrl.setData while
-		// renderTables was rendering.
-		GameObject cheapestTable = (CityTableItemCtrl.instances[item_id] as CityTableItemCtrl).gameObject;
-		Vector3 v = cheapestTable.transform.localPosition;
+		// Walk up from the cheapest table. Only tables registered by CityTableItemCtrl.setData
+		// while renderTables was rendering are on this map; the others are skipped.
+		CityTableItemCtrl openingTable = null;
+		for(int i = items.length-1; i >= 0; i--)
+		{
+			string item_id = (string)(items[i] as Hashtable)["item_id"];
+			CityTableItemCtrl table = CityTableItemCtrl.instances[item_id] as CityTableItemCtrl;
+			if(table == null) continue;
+			
+			if(openingTable == null)
+			{
+				// The cheapest table on the map, kept unless the buy-in allows a dearer one.
+				openingTable = table;
+				if(_focus_buy_in <= 0) break;
+			}
+			else if(getMinBuyIn(items[i]) <= _focus_buy_in)
+			{
+				openingTable = table;
+			}
+			else
+			{
+				break;
+			}
+		}
+		return openingTable;
+	}
+	
+	private void setScrollView()
+	{
+		// Without a table to open on, the zero offset leaves the view on the middle of the map.
+		CityTableItemCtrl openingTable = findOpeningTable();
+		Vector3 v = openingTable != null ? openingTable.transform.localPosition : Vector3.zero;
 		// Negating the table's offset moves the scroll view the opposite way, bringing that table
 		// to the centre.
 		v = v * -1;
